The NoticeData wrapper offers no way to create a new notice. Its only constructor wraps a pointer the caller already has, so anyone who needs a fresh instance must allocate the native object through the runtime, wrap the pointer, and then set all five fields one at a time. The tests already do this by hand. The wrapper should be able to allocate a zeroed notice by itself, and also build a fully populated one in a single call. Wrapping an existing pointer must keep working exactly as it does now.

The type wraps a boxed instance of a native value type. The static constructor resolves the class pointer from the game assembly and stores it in `Il2CppClassPointerStore<NoticeData>.NativeClassPtr`. It then runs the class initialiser and looks up five field handles. Every property takes the wrapped pointer, adds the field's byte offset and reads or writes at that address. The string setters go through `il2cpp_gc_wbarrier_set_field`, and the int and `DateTime` fields are written in place. The only constructor is `NoticeData(IntPtr pointer)`, which forwards to the base class, and its own doc comment says that wrapping an existing pointer is the only way to get an instance.

That gap is the problem. Every caller that wants a new notice has to know how the runtime allocates a boxed value type. Tests in the program do exactly that: they call `IL2CPP.il2cpp_object_new` with the class pointer from the pointer store, wrap the result, and then assign `Type`, `SteamId`, `DisplayName`, `Reports` and `ReportDate` in turn. Allocation is the wrapper's own concern. The wrapper already holds the class pointer that allocation needs, and it already owns the setters that initialisation uses. Callers should not have to reach into the pointer store themselves.

I want two new constructors. The first is parameterless and allocates a fresh boxed instance with all fields zeroed. The second takes the five field values in declaration order, allocates, and stores each value. The pointer constructor stays as it is, so code that wraps pointers it got elsewhere keeps compiling and behaving the same.

The parameterless constructor chains to the pointer constructor with `this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<NoticeData>.NativeClassPtr))`. This is the same expression callers already write by hand, so the allocation is identical to today's manual path. Chaining through `this(...)` rather than `base(...)` keeps a single point where a pointer becomes a wrapper. The base class's handling of the pointer is probably the same either way, but going through one constructor means it stays that way if the pointer constructor ever gains work of its own.

Ordering matters here. The class pointer is only valid after the static constructor has run. Because the type declares an explicit static constructor, the runtime runs it before any instance constructor body executes. That includes the evaluation of the chained constructor's argument, so `NativeClassPtr` is already set when `il2cpp_object_new` reads it. Nothing extra is needed to force initialisation. The existing `il2cpp_runtime_class_init` call in the static constructor also covers the native side before any allocation.

No native constructor runs for the new object. A value type has no parameterless constructor to call on the native side, and `il2cpp_object_new` hands back zeroed memory. So after `new NoticeData()`, `Reports` reads 0, because the getter dereferences an int at the field offset. `ReportDate` reads the default `DateTime`, because the struct copy comes from zeroed bytes. The three string getters pass a zero pointer to `Il2CppStringToManaged`, which probably returns null for it. I will say this in the doc comment so that a caller does not expect empty strings.

The populating constructor chains to the parameterless one and then assigns through the existing properties: `Type = type`, `SteamId = steamId`, and so on. I could compute offsets and write memory directly in the constructor, but that would duplicate the write-barrier logic the string setters already carry. A second copy of that logic is where a missed barrier would eventually creep in. Routing through the setters keeps one code path per field. It also means the constructor behaves exactly like the manual sequence callers use now, which is the equivalence a test can pin down.

Parameter order follows field declaration order: type, steam id, display name, reports, report date. Three of the parameters are strings in a row, so the order is the only guard against mixing them up. Matching the declaration order, and the order the setters appear in the file, is the least surprising choice. The date parameter is typed `Il2CppSystem.DateTime`, the same type the property exposes. Accepting a managed `System.DateTime` would need a conversion, and the wrapper makes no conversion decision for that field today. I will not introduce one as part of this.

Take a concrete example. Today, `new NoticeData("report", "7656", "alice", 3, d)` does not compile, because the only constructor takes a single `IntPtr`. `new NoticeData()` does not compile either. Afterwards, the first call yields an object whose `Type` returns "report", `SteamId` returns "7656", `DisplayName` returns "alice", `Reports` returns 3, and `ReportDate` returns a struct equal to `d`. Wrapping its `Pointer` in a second `NoticeData(IntPtr)` reads the same five values back, because both wrappers address the same native memory.

For the second example, `new NoticeData()` followed by `Reports = 5` gives 5 when read back and leaves the other four fields at their zeroed values. A null string argument passed to the populating constructor goes through `ManagedStringToIl2Cpp(null)`, which probably yields a zero pointer. The field then reads back as null, the same as if the caller had assigned null through the setter today.

If allocation failed and returned a zero pointer, the pointer constructor would receive `IntPtr.Zero`. The base class probably rejects that, and the setters' `Il2CppObjectBaseToPtrNotNull` would throw anyway. I will not add a separate check, because the behaviour on that path matches what the manual sequence does today.

Two comments become false and need mending. The header block says instances are reached by wrapping, and it lists only the accessors as depending on the resolved handles. The new constructors also depend on the class pointer, and the header should say that a fresh boxed instance can now be allocated. Its statement that no native methods are invoked stays true, since allocation runs no method of the class, but I will make that explicit. The pointer constructor's doc comment claims it is the only way to get an instance. It should instead say that it wraps an existing instance without allocating.

A test should check four things. The populating constructor produces the same five values as the manual allocate-wrap-assign sequence. A second wrapper over the same pointer sees them. A freshly allocated instance reads 0 for `Reports` and null for the strings. Two parameterless allocations produce distinct pointers, so the constructor really allocates rather than reusing a shared instance. The existing test that allocates through `il2cpp_object_new` by hand should stay untouched, because the pointer constructor it relies on is unchanged.

Nothing else in the type changes. The field handles, the offsets and the getters and setters keep their current behaviour, so no caller that works with pointers today notices any difference.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native value-type instance of the class resolved from Facepunch.Unity.dll and exposes
  * its five fields as properties. Each access reads or writes memory at the field's offset from the
- * wrapped pointer. No native methods are invoked. The static constructor resolves the class and
- * field handles, and each accessor depends on those handles being set.
+ * wrapped pointer. Instances either wrap an existing pointer or allocate a fresh, zeroed boxed
+ * instance through the runtime; no native methods of the class are invoked in either case. The
+ * static constructor resolves the class and field handles, the allocating constructors depend on
+ * the class pointer, and each accessor depends on the field handles being set.
  */
 using System;
 using Facepunch;
@@ -46,12 +48,36 @@
 	}
 
 	/// <summary>
-	/// The only way to get an instance here is to wrap a pointer that already exists; no native
-	/// allocation or constructor is called.
+	/// Wraps a native instance that already exists; no native allocation or constructor is called.
 	/// </summary>
 	public NoticeData(IntPtr pointer)
 		: base(pointer)
 	{
+	}
+
+	/// <summary>
+	/// Allocates a fresh boxed instance of the native class. The runtime zeroes the new memory, so
+	/// the string fields start out null, Reports starts at 0 and ReportDate holds the default
+	/// DateTime. No native constructor is run; a value type has no parameterless one to run.
+	/// </summary>
+	public NoticeData()
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<NoticeData>.NativeClassPtr))
+	{
+	}
+
+	/// <summary>
+	/// Allocates a fresh boxed instance and stores all five fields in declaration order. Each value
+	/// goes through its property setter, so strings take the same write-barrier path as a direct
+	/// assignment would.
+	/// </summary>
+	public NoticeData(string type, string steamId, string displayName, int reports, Il2CppSystem.DateTime reportDate)
+		: this()
+	{
+		Type = type;
+		SteamId = steamId;
+		DisplayName = displayName;
+		Reports = reports;
+		ReportDate = reportDate;
 	}
 
 	public unsafe string Type
